After a custom-field search, the advanced search form only shows the earlier choices again for drop-down, check box list, drop-down-multi and radio button list fields. Every other field comes back empty, even though its value is still in the results query. This affects text, e-mail, URL, time and number boxes, and the flag, multiple-choice, author, user and country lists. To refine a search, users have to type or pick everything again. These inputs should show the values that are already in the query. Date-time, user-property and check box fields can stay as they are for now.

InitAdvancedSearch reads every "cff_" key of the query that names one of the module's fields into fieldValues. Each pair holds the field id as text first and the raw query value second. The four list-builder types get those pairs or the derived selectedValues. Every other control type goes to AddSearchInput, which takes only the CustomFieldInfo. The comment above the switch says this outright: AddSearchInput "gets no saved values". So the boxes and lists it builds, through AddTextBox, AddRangeInput and AddList, always start blank, while the values a user just searched for are still in Request.QueryString.

The natural fix is to give AddSearchInput the same fieldValues list the other builders get, and let it pick out the pairs for its own field. The file already has a helper for exactly that test, FieldSearchContext.MatchesFieldId. It compares the pair's first part with the field id as text. I will build one context per field and filter fieldValues with it. Then I keep the second parts, in query order, as a string array. I prefer this to re-reading Request.QueryString inside AddSearchInput. The key parsing ("cff_7" versus "cff_7_3") and the rule that drops keys for unknown fields already live in InitAdvancedSearch, and duplicating them would let the two drift apart.

Text boxes get the first saved value, or an empty string when there is none. That covers Text, Date, Html, TextArea, Email, URL and Time. A TextBox with an empty Text renders the same as one that was never set, so fields with nothing in the query look exactly as they do now. For TextArea, the one-line chained assignment of TextMode has to become a local variable, because it now needs two properties set. The name textArea does not clash with the locals already declared in the switch (dateRange, elements, authors).

Number, decimal and money fields build their box in AddRangeInput. I will pass the saved text in as a third parameter and set it right after the box is created. That happens before the validator or slider is attached, so neither branch changes. For a field with a range source the box holds "from-to" text, and a saved value of that shape comes back into the same box the slider writes to. Nothing else about the FilterItem changes.

Lists all go through AddList, so selection belongs there. AddList gets a savedValues parameter and, after adding the items, marks the matching ones as selected. There is one trap. A DropDownList throws at render time if more than one item is selected, and a RadioButtonList only honours one selection. So only a CheckBoxList, or a ListBox whose SelectionMode is Multiple, selects every match. Every other list stops at the first item, in list order, whose value is among the saved values. The no-choice item is part of the list, so a saved "x" or "0" would simply select it, which is harmless. Every AddList call in AddSearchInput has to pass the array: Flag, the three multiple-choice views, Author, User and Country.

I am deliberately leaving three types alone. DateTime and UserExtendedProperty each build two boxes from one field id. Which query value belongs to which box probably depends on how btnSearch_Click writes them, and that still has to be checked. The check box's saved-value format is also unknown here. Guessing would risk ticking a box the user left empty, so these stay as they are, and the task says so.

Two examples. With "?cff_7=red" and field 7 a Text field: today "1tbSearchCF7_" renders empty. After the change its Text is "red". With "?cff_9_12=12&cff_9_14=14" and field 9 a MultipleChoiceMultipleChoices field in the list box view, the pairs are ("9","12") and ("9","14"). Today "1lbSearchCFM9_" has nothing selected. After the change, elements 12 and 14 are both selected. If field 9 were a MultipleChoice field in the drop-down view with the same query, only whichever of 12 and 14 comes first in the element order would be selected.

No control IDs change. controlIndex is still prepended by AddTextBox and AddList. The div, the label and the order of controls are untouched, so btnSearch_Click reads the same IDs. The only signatures that change are those of the private AddSearchInput, AddRangeInput and AddList. None of them is called from elsewhere in the program as far as I know; the other partial only creates a FieldSearchContext and calls InitAdvancedSearch. The FieldSearchContext type keeps its shape.

Comments need mending in three spots. The file header says AddSearchInput adds plain inputs. The comment above the switch says it gets no saved values. The AddList summary only mentions the no-choice item. Each should describe the refilling.

A test should pin down several things. A Text field and a NumberRange field are refilled from "cff_<id>". A multi-select list box and a check box list select every matching value. A drop-down with two saved values selects exactly one item and renders without an exception. A field whose id has no key in the query renders as before. A DateTime field stays empty even when its key is present.

@@ -3,7 +3,8 @@
  * phCustomFields. Earlier choices are first read back from the "cff_" query keys into two lists.
  * Each field then goes, by control type, either to one of the list builders (BindCustomField,
  * RenderMultiElementListItemCheckBoxList, AddCustomFieldControl2, AddCustomFieldControl), which
- * get those choices, or to AddSearchInput, which adds plain inputs. Every input ID begins with
+ * get those choices, or to AddSearchInput, which adds plain inputs and refills most of them
+ * from the same field/value pairs. Every input ID begins with
  * controlIndex, which is set to 1 before any control is added, so the IDs that btnSearch_Click
  * reads keep the same form. Number, decimal and money fields with a range source, and date-time
  * fields, also queue a FilterItem in filterItems or a DateFieldItem in dateRanges.
@@ -73,7 +74,8 @@
             {
                 // Drop-down, check box list, drop-down-multi and radio button list fields go to
                 // the list builders with the saved choices. All other types, including any value
-                // outside the enum, go to AddSearchInput, which gets no saved values.
+                // outside the enum, go to AddSearchInput, which refills its text boxes and lists
+                // from the same saved pairs.
                 switch ((CFControlType)customFieldInfo.ControlTypeID)
                 {
                     case CFControlType.DropDownList:
@@ -91,7 +93,7 @@
                         AddCustomFieldControl(customFieldInfo, fieldValues, true);
                         break;
                     default:
-                        AddSearchInput(customFieldInfo);
+                        AddSearchInput(customFieldInfo, fieldValues);
                         break;
                 }
             }
@@ -117,10 +119,17 @@
         }
 
         /// <summary>
-        /// Adds the input of a field that btnSearch_Click reads, with the control ID it reads.
-        /// </summary>
-        private void AddSearchInput(CustomFieldInfo customFieldInfo)
-        {
+        /// Adds the input of a field that btnSearch_Click reads, with the control ID it reads,
+        /// showing the values saved for the field in fieldValues.
+        /// </summary>
+        private void AddSearchInput(CustomFieldInfo customFieldInfo, List<FieldValuePair> fieldValues)
+        {
+            // The values saved for this field, in query order. Text boxes show the first one;
+            // lists select the items whose value is among them. Date-time, user-property and
+            // check box inputs are not refilled.
+            FieldSearchContext searchContext = new FieldSearchContext { customFieldInfo = customFieldInfo };
+            string[] savedValues = fieldValues.Where(searchContext.MatchesFieldId).Select(p => p.GetSecond()).ToArray();
+            string savedText = savedValues.FirstOrDefault() ?? "";
             // For field 7 the suffix is "7_"; AddTextBox and AddList then prepend controlIndex and
             // the type prefix, giving "1tbSearchCF7_".
             string id = customFieldInfo.CustomFieldID + "_";
@@ -135,28 +144,30 @@
                 case CFControlType.Text:
                 case CFControlType.Date:
                 case CFControlType.Html:
-                    AddTextBox("tbSearchCF" + id);
+                    AddTextBox("tbSearchCF" + id).Text = savedText;
                     break;
                 case CFControlType.TextArea:
-                    AddTextBox("tbSearchCFM" + id).TextMode = TextBoxMode.MultiLine;
+                    TextBox textArea = AddTextBox("tbSearchCFM" + id);
+                    textArea.TextMode = TextBoxMode.MultiLine;
+                    textArea.Text = savedText;
                     break;
                 case CFControlType.Email:
-                    AddTextBox("tbSearchCFE" + id);
+                    AddTextBox("tbSearchCFE" + id).Text = savedText;
                     break;
                 case CFControlType.URL:
-                    AddTextBox("tbSearchCFU" + id);
+                    AddTextBox("tbSearchCFU" + id).Text = savedText;
                     break;
                 case CFControlType.Time:
-                    AddTextBox("tbSearchCFT" + id);
+                    AddTextBox("tbSearchCFT" + id).Text = savedText;
                     break;
                 case CFControlType.NumberRange:
-                    AddRangeInput(customFieldInfo, SearchUtilities.ValidationNumber);
+                    AddRangeInput(customFieldInfo, SearchUtilities.ValidationNumber, savedText);
                     break;
                 case CFControlType.DecimalRange:
-                    AddRangeInput(customFieldInfo, SearchUtilities.ValidationDecimal);
+                    AddRangeInput(customFieldInfo, SearchUtilities.ValidationDecimal, savedText);
                     break;
                 case CFControlType.MoneyRange:
-                    AddRangeInput(customFieldInfo, SearchUtilities.ValidationCurrency);
+                    AddRangeInput(customFieldInfo, SearchUtilities.ValidationCurrency, savedText);
                     break;
                 case CFControlType.DateTime:
                     // A date-time field gets two boxes, "tbSearchCFD" and "tbSearchCFD2". Only the
@@ -181,7 +192,7 @@
                 case CFControlType.Flag:
                     // "x" is the value of the leading no-choice item, so it cannot be confused
                     // with Yes ("1") or No ("0").
-                    AddList(new DropDownList(), "ddSearchCFF" + id, "x", new[] { new ListItem(_("Yes"), "1"), new ListItem(_("No"), "0") });
+                    AddList(new DropDownList(), "ddSearchCFF" + id, "x", new[] { new ListItem(_("Yes"), "1"), new ListItem(_("No"), "0") }, savedValues);
                     break;
                 case CFControlType.MultipleChoice:
                 case CFControlType.MultipleChoiceMultipleChoices:
@@ -195,18 +206,18 @@
                         case MultiElementSearchViewType.RadioButtons:
                             // Several answers of a multiple-answer field are ticked in a check box list.
                             if (customFieldInfo.ControlTypeID == (int)CFControlType.MultipleChoice)
-                                AddList(new RadioButtonList { RepeatLayout = RepeatLayout.Flow }, "rbSearchCFM" + id, null, elements);
+                                AddList(new RadioButtonList { RepeatLayout = RepeatLayout.Flow }, "rbSearchCFM" + id, null, elements, savedValues);
                             else
-                                AddList(new CheckBoxList { RepeatLayout = RepeatLayout.Flow }, "cblSearchCFM" + id, null, elements);
+                                AddList(new CheckBoxList { RepeatLayout = RepeatLayout.Flow }, "cblSearchCFM" + id, null, elements, savedValues);
                             break;
                         // The drop-down form puts a no-choice item valued "x" ahead of the
                         // elements; the list box below allows several selections and has no
                         // no-choice item.
                         case MultiElementSearchViewType.DropDownList:
-                            AddList(new DropDownList(), "ddSearchCFM" + id, "x", elements);
+                            AddList(new DropDownList(), "ddSearchCFM" + id, "x", elements, savedValues);
                             break;
                         case MultiElementSearchViewType.MultipleChoicesListBox:
-                            AddList(new ListBox { SelectionMode = ListSelectionMode.Multiple }, "lbSearchCFM" + id, null, elements);
+                            AddList(new ListBox { SelectionMode = ListSelectionMode.Multiple }, "lbSearchCFM" + id, null, elements, savedValues);
                             break;
                     }
                     break;
@@ -215,12 +226,12 @@
                     // CompareByDisplayName, with "0" as the no-choice value.
                     List<Authors.Author> authors = Authors.GetAuthors(PortalId).Where(HasNoGroup).ToList();
                     authors.Sort(CompareByDisplayName);
-                    AddList(new DropDownList(), "ddAuthor" + id, "0", authors.Select(a => new ListItem(a.DisplayName, a.AuthorID.ToString())).ToArray());
+                    AddList(new DropDownList(), "ddAuthor" + id, "0", authors.Select(a => new ListItem(a.DisplayName, a.AuthorID.ToString())).ToArray(), savedValues);
                     break;
                 case CFControlType.User:
                     // Users are listed in the order GetUsers returns them, with the user id as
                     // value and "0" as no choice.
-                    AddList(new DropDownList(), "ddMember" + id, "0", UserController.GetUsers(PortalId).Select(u => new ListItem(u.DisplayName, u.UserID.ToString())).ToArray());
+                    AddList(new DropDownList(), "ddMember" + id, "0", UserController.GetUsers(PortalId).Select(u => new ListItem(u.DisplayName, u.UserID.ToString())).ToArray(), savedValues);
                     break;
                 case CFControlType.Country:
                     // Several specific cultures share a region (en-US and es-US both give US), so
@@ -229,7 +240,7 @@
                     // choice.
                     AddList(new DropDownList(), "ddSearchCFCY" + id, "x", CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                         .Select(c => new RegionInfo(c.Name)).GroupBy(r => r.TwoLetterISORegionName).Select(g => g.First())
-                        .OrderBy(r => r.DisplayName).Select(r => new ListItem(r.DisplayName, r.TwoLetterISORegionName)).ToArray());
+                        .OrderBy(r => r.DisplayName).Select(r => new ListItem(r.DisplayName, r.TwoLetterISORegionName)).ToArray(), savedValues);
                     break;
             }
             phCustomFields.Controls.Add(new LiteralControl("</div>"));
@@ -239,11 +250,12 @@
         /// The box of a number, decimal or money field: "from-to" with a slider when the field
         /// has a range, else one number checked by a validator.
         /// </summary>
-        private void AddRangeInput(CustomFieldInfo customFieldInfo, string validationType)
+        private void AddRangeInput(CustomFieldInfo customFieldInfo, string validationType, string savedText)
         {
             // The box always gets the plain "tbSearchCF" ID, for example "1tbSearchCF7_", whether
-            // or not a slider is attached.
+            // or not a slider is attached, and shows the text saved for the field.
             TextBox textBox = AddTextBox("tbSearchCF" + customFieldInfo.CustomFieldID + "_");
+            textBox.Text = savedText;
             // Without a range source, only a validator of the given kind (Number, Decimal or
             // Currency) is added for the box, and no slider is queued.
             if (customFieldInfo.RangeSource == null)
@@ -274,8 +286,11 @@
             return textBox;
         }
 
-        /// <summary>Adds a list, first with its "no choice" item when it has one.</summary>
-        private void AddList(ListControl list, string id, string noChoiceValue, ListItem[] items)
+        /// <summary>
+        /// Adds a list, first with its "no choice" item when it has one, and selects the items
+        /// whose value is among savedValues.
+        /// </summary>
+        private void AddList(ListControl list, string id, string noChoiceValue, ListItem[] items, string[] savedValues)
         {
             list.ID = controlIndex + id;
             // A null noChoiceValue means no leading item is added, as for radio, check box and
@@ -286,6 +301,19 @@
                 list.Items.Add(new ListItem(_("DefaultItemText"), noChoiceValue));
             }
             list.Items.AddRange(items);
+            // Check box lists and multi-select list boxes select every saved value. Drop-downs and
+            // radio lists allow one selected item, so there only the first item in list order
+            // whose value was saved is selected.
+            bool multiple = list is CheckBoxList || (list is ListBox && ((ListBox)list).SelectionMode == ListSelectionMode.Multiple);
+            foreach (ListItem item in list.Items)
+            {
+                if (savedValues.Contains(item.Value))
+                {
+                    item.Selected = true;
+                    if (!multiple)
+                        break;
+                }
+            }
             phCustomFields.Controls.Add(list);
         }
 
